Failed logins and rejected sign-ups leave people guessing. When a login's details match no account, or the login or sign-up form fails model validation, the user is sent to the home page with no explanation and has to find the form again. Sign-up also saves a new account under a name that already exists: the "is this name taken" lookup only answers the browser's check and is never used when saving. Both forms should show their own page again, keep what was typed, and say what went wrong. A taken name should be refused.

Right now `verify` and `saveUser` share one weakness: every unhappy path ends in `RedirectToAction("Index", "Home")`. In `verify`, an invalid model skips both lookups and falls through to that redirect. A valid model whose details match neither `obj.checkUser(u)` nor `obj.checkAdmin(u)` also reaches the same line, because both `if` blocks are skipped. In `saveUser`, an invalid model goes to Home as well. A redirect throws away the posted `User` and the ModelState. So the home page cannot tell the visitor whether they mistyped a password, left a field empty, or hit a server problem. They just land somewhere they did not ask to go.

The sign-up side has a second problem. `CheckUserName` asks `obj.checkUserName(userName)` and answers true when a user exists. That is the usual shape of an endpoint behind a client-side remote check on the sign-up form, which is probably how it is wired. `saveUser`, though, never asks the same question before it calls `obj.saveUser(u)`. A client-side check can be skipped by a browser with scripts off, or raced by two people picking the same name. The server will then store a second account under an existing name. After that, `checkUserName` and `checkUser` probably give ambiguous answers for that name.

What I want is the standard MVC pattern. If the post fails, render the form's own view with the posted model and let ModelState carry the reasons. The Login and SignUp views are probably built from the `User` model with validation messages, since both actions already depend on `ModelState.IsValid`. If so, errors added with `ModelState.AddModelError` show up there with no view changes. For a login failure the error goes under the empty key, so it lands in a form-wide summary, because it would be wrong to blame one field. For a taken name the error goes under "UserName", so it sits next to that field. Whether both views render a summary and per-field messages still has to be checked.

Because the post goes to `verify` and `saveUser`, not to `Login` and `SignUp`, the views have to be named: `View("Login", u)` and `View("SignUp", u)`. The default view name would be "verify" or "saveUser", which do not exist. Rendering from the POST action is also why the anti-forgery attribute causes no trouble. The re-rendered view emits a fresh token, and the next submit still passes `ValidateAntiForgeryToken`.

I considered keeping the redirects and passing a message through TempData to the GET actions. That keeps the post-redirect-get shape, but it loses the typed values and the per-field placement. It would also need the views to render a new ViewBag or TempData entry that they almost certainly do not read today. Returning the view with ModelState needs nothing new from the views. It also matches how `ModelState.IsValid` is already used here, so I prefer it. The success paths keep their redirects exactly as they are. A successful login still goes to Products or to the Admin page, and a successful sign-up still goes to `Login`, so a refresh after success does not repost.

For the taken-name check I want `saveUser` and `CheckUserName` to use the same rule, so the browser's answer and the server's decision cannot drift apart. I move the lookup into a small private helper, `IsUserNameTaken`, that returns `obj.checkUserName(userName) != null`. `CheckUserName` then returns `Json(IsUserNameTaken(userName), JsonRequestBehavior.AllowGet)`, which gives exactly the same true and false it gives today for every input. I deliberately do not trim or reject empty names inside the helper. Doing so would change what the JSON endpoint answers for odd input, and the model validation on `saveUser` probably already handles required-ness. The duplicate check runs only after `ModelState.IsValid`, so an empty or malformed name is reported by the model's own validation first and never reaches the lookup.

The two message texts go into private constants next to `obj`. The controller then carries them in one place instead of as string literals buried in the branches. I keep the login text neutral: "No account matches these details." It does not say which field was wrong, and it says nothing about passwords, because the only `User` property this controller names is `UserName`.

`verify` becomes flatter. An invalid model returns the Login view right away. Otherwise both lookups run as before. If both come back null, the error is added and the Login view is returned. Only after that is the session written, so the session is still untouched on any failure, as today. The session writes are unchanged. "userName" gets `u.UserName` and "admin" gets `admin`, which is null for an ordinary user, so admin-only pages still see no admin. The user redirect is still checked first, so when both records match the user still goes to Products. The last branch no longer needs its `if (admin != null)`, because at that point the earlier check guarantees `admin` is non-null. I rewrite the first of the two comments in this method, because the one about returning to Home would otherwise be false.

`saveUser` gets the same order: an invalid model returns the SignUp view, then a taken name adds the "UserName" error and returns the SignUp view, and only then is `obj.saveUser(u)` called and the redirect to Login issued. The header comment at the top of the file describes the session contract. I extend it with one sentence on how failures are now reported, so the next reader does not expect Home redirects.

Two examples. First, a login for "bob" with a wrong password, where `checkUser` and `checkAdmin` both return null. Today the session is left alone and the browser is redirected to Home/Index with nothing shown. With the new lines the session is still left alone, but the response is the Login view with "bob" still in the name box and "No account matches these details." in the summary. Second, a sign-up for "alice" when `checkUserName("alice")` already returns a user. Today `obj.saveUser(u)` stores a second "alice" and the browser goes to Login. With the new lines nothing is saved, and the SignUp view comes back with "This user name is already taken." under the name field. A sign-up for an unused name behaves exactly as before: it is saved and redirected to Login. A successful login also still lands on Products or Admin.

One side effect of re-rendering is that the posted values are echoed into the form. That is normal for MVC forms, since password inputs generated by the password helpers do not write their value back. Whether the Login view uses such a helper should be glanced at, but it does not affect this controller. `mymethod` is unrelated and keeps its redirect to Home.

Tests should pin these down. `verify` with an invalid model returns a ViewResult named "Login" and leaves Session empty. `verify` with both lookups null returns the "Login" view with one model-level error and no session keys set. A matching user still redirects to Products/Index, and an admin-only match still redirects to User/Admin with "admin" stored. `saveUser` with a taken name returns "SignUp" with an error on "UserName" and never calls `obj.saveUser`. A free name calls it once and redirects to User/Login. `CheckUserName` still answers true and false exactly as the mocked `checkUserName` dictates.

@@ -2,6 +2,8 @@
  * Handles sign-up, login, admin pages and cart checkout. verify sets the session state that the
  * other controllers check: "userName" for any matched account, and "admin" set to the matched
  * admin record. Admin-only actions test "admin", while CheckOut tests "userName".
+ * A failed login or a rejected sign-up shows its own form again with the posted values and the
+ * reasons in ModelState; sign-up refuses a user name that already exists before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class UserController : Controller
     {
         MyInterface obj;
+        private const string LoginFailedMessage = "No account matches these details.";
+        private const string UserNameTakenMessage = "This user name is already taken.";
         public UserController(MyInterface u)
         {
             obj = u;
@@ -29,44 +33,41 @@
         {
             string userName = Request["UserName"];
             // The JSON is true when checkUserName finds a user for the name and false when it
-            // returns null.
+            // returns null; saveUser applies the same rule before saving.
+            return Json(IsUserNameTaken(userName), JsonRequestBehavior.AllowGet);
+        }
+        private bool IsUserNameTaken(string userName)
+        {
             User user = obj.checkUserName(userName);
-            if (user != null)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                return Json(false, JsonRequestBehavior.AllowGet);
-            }
+            return user != null;
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult verify(User u)
         {       
-            // An invalid model skips both lookups and returns to Home without touching the
-            // session.
-            if (ModelState.IsValid)
+            // An invalid model skips both lookups and shows the Login form again with its
+            // validation errors, without touching the session.
+            if (!ModelState.IsValid)
             {
-                User user = obj.checkUser(u);
-                Admin admin = obj.checkAdmin(u);
-                if (user != null || admin != null)
-                {
-                    Session["userName"] = u.UserName;
-                    // For an ordinary user admin is null, so this stores null and admin-only pages
-                    // still see no admin. If both records match, the user redirect below wins.
-                    Session["admin"] = admin;
-                }
-                if (user != null)
-                {
-                    return RedirectToAction("Index", "Products");
-                }
-                if (admin != null)
-                {
-                    return RedirectToAction("Admin", "User");
-                }
+                return View("Login", u);
             }
-            return RedirectToAction("Index", "Home"); 
+            User user = obj.checkUser(u);
+            Admin admin = obj.checkAdmin(u);
+            if (user == null && admin == null)
+            {
+                // No match leaves the session alone and reports the failure on the form itself.
+                ModelState.AddModelError("", LoginFailedMessage);
+                return View("Login", u);
+            }
+            Session["userName"] = u.UserName;
+            // For an ordinary user admin is null, so this stores null and admin-only pages
+            // still see no admin. If both records match, the user redirect below wins.
+            Session["admin"] = admin;
+            if (user != null)
+            {
+                return RedirectToAction("Index", "Products");
+            }
+            return RedirectToAction("Admin", "User");
         }
         public ActionResult mymethod()
         {
@@ -76,12 +77,18 @@
         [HttpPost]
         public ActionResult saveUser(User u)
         {
-            if (ModelState.IsValid)
+            // An invalid model or a taken name shows the SignUp form again and saves nothing.
+            if (!ModelState.IsValid)
             {
-                obj.saveUser(u);
-                return RedirectToAction("Login", "User");
+                return View("SignUp", u);
             }
-            return RedirectToAction("Index", "Home"); 
+            if (IsUserNameTaken(u.UserName))
+            {
+                ModelState.AddModelError("UserName", UserNameTakenMessage);
+                return View("SignUp", u);
+            }
+            obj.saveUser(u);
+            return RedirectToAction("Login", "User");
         }
         public ActionResult Add()
         {
